When a list of messages is sent, the sender base class always hands the whole list to the subclass in a single delivery call, whether the send is blocking or async. A transport that accepts only so many messages at a time has no shared way to say so, and each subclass must do its own splitting. Please add a public MaxBatchSize setting that caps how many messages go into one delivery call, with the list delivered in order in consecutive calls. Zero, the default, must mean no limit and behave as today; negative values should be rejected. A split list still counts as one send, and a failure stops the remaining batches.

The list form of the blocking Send passes messageArray to the array overload of OnSend through NetActions.InvokeAction, and the worker's DoWork handler does the same with eventArgs.Result.ToArray(). In both places the subclass receives everything in one call. With five messages it gets an array of five, with five thousand an array of five thousand, and the base class offers nothing to bound that number.

That matters because the array overload is the point where a transport meets its own limits, such as how much it can carry in one call. A subclass can cut the array up inside its own OnSend today, but then every subclass that needs it repeats the same offset arithmetic. Splitting an ordered list is independent of how the messages are delivered, so it belongs in the base, next to the calls that hand the array over.

I want a public property, MaxBatchSize, backed by an int field that starts at 0, with 0 meaning no limit. That default keeps every existing sender on its present path. A protected virtual property would also work, but it would fix the number in the subclass, while the right size may well depend on where a particular sender is deployed. A plain settable property lets a subclass choose a value in its constructor and still lets the owner of the instance tune it.

A negative size has no sensible meaning, and in a loop that steps by the size it would be dangerous, so the setter throws ArgumentOutOfRangeException for anything below 0. Treating negatives as unlimited would be easier but would hide a mistake in configuration. Checking in the setter also means the sending code only ever meets 0 or a positive number.

The splitting goes into one private method, SendInBatches, with the same parameters as the array OnSend, so it can take its place as the method group in both InvokeAction calls. I prefer that to looping around InvokeAction at each call site. With the loop inside the invoked method, a list remains one invoked action, the factories that build the NetException with numbers 1001 and 1002 stay where they are, and the catch blocks that follow need no change. The blocking and async routes also cannot drift apart in how they split.

Take five messages, A to E, with a limit of 2. The present lines make one OnSend call with A, B, C, D and E. The new method starts batches at offsets 0, 2 and 4 and calls OnSend with A and B, then C and D, then E alone, because the last length is the smaller of 2 and the one message remaining. With the limit left at 0, the same five messages take the early branch and reach OnSend as the very array that was passed in, exactly as now.

The boundaries need care. When the list length equals the limit, the comparison is less than or equal, so there is one call and no copying. An empty list also takes that branch for any limit, so OnSend is still called once with an empty array; a bare loop would have skipped the call, which would be a quiet change for a subclass that expects it. The single-message overload of OnSend is not involved at all, and a one-element array can never exceed a positive limit.

Failure is the one thing that becomes genuinely different for someone who sets a limit. If the second of three batches throws, the exception leaves the loop, so the third is never attempted, but the first has already been delivered. The completion event still speaks for the whole list, so a failed send no longer implies that nothing went out, and a caller who resends the full list may deliver some messages twice. I keep that simple rule and state it in the property's documentation. Carrying on after an error would be worse, since later messages could arrive without the earlier ones.

There is also a threading point. The property can be set on one thread while the worker is sending on another. The field is volatile so the worker sees the latest value, and SendInBatches copies it into a local before using it, so a change halfway through cannot alter the step between batches. An async send therefore uses the limit in force when the worker begins delivering, not necessarily the one at the moment SendAsync was called, and the documentation says so.

Tests with a recording subclass should pin down the sizes and order of the calls for limits 0, 2 and 5 against five messages, through both the blocking and the async route, plus the single call for an empty list. A subclass that throws on its second batch should show two attempts and no third, with one failed completion carrying all the messages. Setting -1 should throw and leave the previous value in place. The comments on the array overload and at the top of the class need to mention batches too, because a subclass author will read those first.

@@ -5,7 +5,9 @@
  * exception if the send failed, and rethrow on failure. Async sends lazily build one
  * BackgroundWorker and pass it the agent key and messages inside the completed-event args. The
  * worker runs OnSend, raises SendCompleted when it completes, then disposes itself, which clears
- * the shared field so the next async send gets a fresh worker.
+ * the shared field so the next async send gets a fresh worker. When MaxBatchSize is set, a longer
+ * list reaches the array OnSend in several consecutive calls, which still count as one send with
+ * one SendCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private volatile BackgroundWorker _senderBackgroundWorker;
 
+        /// <summary>
+        /// Backing field of MaxBatchSize; volatile because the worker thread reads it.
+        /// </summary>
+        private volatile int _maxBatchSize;
+
         #region IMessageSender Members
 
         public event EventHandler<NetKeyActionCompletedEventArgs<IEnumerable<IMessage>>> SendCompleted;
@@ -80,7 +87,7 @@
             try
             {
                 NetActions.InvokeAction<string, IMessage[]>(
-                    OnSend, agentKey, messageArray,
+                    SendInBatches, agentKey, messageArray,
                     x => new NetException(string.Format(Strings.Mc_SenderSendError1, 1001), x));
             }
             catch (NetException exception)
@@ -129,17 +136,63 @@
         #endregion
 
         /// <summary>
+        /// Largest number of messages passed to one array OnSend call; 0, the default, means no
+        /// limit. Longer lists are delivered in order in several calls. The value is read when
+        /// delivery begins, so a change does not affect a list already being delivered. If a batch
+        /// fails, the remaining ones are not sent, but earlier ones have already been delivered;
+        /// SendCompleted still reports the whole list as failed.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Delivers one message; called only by the single-message blocking Send.
         /// </summary>
         protected abstract void OnSend(string agentKey, IMessage message);
 
         /// <summary>
         /// Delivers several messages; used by the list Send and by both async sends, including the
-        /// single-message one.
+        /// single-message one. Called once per batch when MaxBatchSize splits the list.
         /// </summary>
         protected abstract void OnSend(string agentKey, IMessage[] messages);
 
         #region Local Members
+
+        /// <summary>
+        /// Passes the messages to the array OnSend, split so that no call exceeds MaxBatchSize. An
+        /// exception from one batch ends the loop, so later batches are not attempted.
+        /// </summary>
+        private void SendInBatches(string agentKey, IMessage[] messages)
+        {
+            // Read once so a change made during the send cannot alter the split halfway.
+            int maxBatchSize = _maxBatchSize;
+
+            // An empty array also goes this way, so OnSend is always called at least once.
+            if (maxBatchSize == 0 || messages.Length <= maxBatchSize)
+            {
+                OnSend(agentKey, messages);
+                return;
+            }
+
+            for (int offset = 0; offset < messages.Length; offset += maxBatchSize)
+            {
+                // The last batch holds only what remains.
+                var batch = new IMessage[Math.Min(maxBatchSize, messages.Length - offset)];
+                Array.Copy(messages, offset, batch, 0, batch.Length);
+                OnSend(agentKey, batch);
+            }
+        }
 
         /// <summary>
         /// Double-checked lazy creation: the outer check skips the lock in the common case, and the
@@ -181,7 +234,7 @@
             try
             {
                 NetActions.InvokeAction<string, IMessage[]>(
-                    OnSend, eventArgs.AgentKey, eventArgs.Result.ToArray(),
+                    SendInBatches, eventArgs.AgentKey, eventArgs.Result.ToArray(),
                     x => new NetException(string.Format(Strings.Mc_SenderSendError1, 1002), x));
             }
             catch (NetException exception)
